When bar cache keys are compared, the diameter and both factors must all agree within one fixed 1e-05, which is too coarse for very small factors. Let whoever creates the comparer choose how closely diameters and factors must match, with today's matching as the default.

Once both diagram references agree, Equals passes the diameter, the first factor and the second factor to the same InstanceHolder0543 helper, each time with a literal 1e-05. That number suits a bar diameter, but the factors are not always of that size. One caller passes a solver strain epsilon as the first factor, and another passes a bond length there. A strain epsilon is probably around 1e-05 or smaller, so two clearly different settings can pass as the same key, and a cache would then hand back a result computed for the other one.

I want the tolerances to belong to the comparer, set at construction, with 1e-05 as the default for each. Simply lowering the literal would change matching for every existing cache, including diameters that carry a little rounding noise. Storing a tolerance in each key is worse, since two keys could then disagree about which one applies. I give the diameter its own value and let the two factors share one: the concern is tightening the factors without touching the diameter, and a tighter limit does no harm to a count or coefficient that is passed unchanged.

Take two keys with the same diagrams, diameter and second factor, and first factors of 1e-06 and 5e-06. Assuming the helper compares the absolute difference, which its use suggests but I still have to check, the gap of 4e-06 is under 1e-05 and the keys are equal today. They stay equal with a default comparer. With a factor tolerance of 1e-09 they become different, while diameters of 0.016 and 0.016004 still match under the default diameter tolerance.

The constructor parameters are optional, so creating the comparer without arguments keeps working and keeps its results. The hash uses only the diagrams, so no choice of tolerance can make equal keys hash differently. I do not validate the values; a negative one would probably match nothing, and that is the creator's mistake. The comments that promise 1e-05 need rewording. Tests should pin the default result for the pair above, the stricter result, and that each tolerance affects only its own numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds two material diagrams, a diameter and two factors in readonly fields, with a nested
  * IEqualityComparer that lets hashed collections match keys. Equality needs the same diagram
- * objects and all three numbers within 1e-05, while the hash uses only the diagrams.
+ * objects and all three numbers within the comparer's tolerances, 1e-05 unless given, while the
+ * hash uses only the diagrams.
  */
 using CI.DataModel;
 using SyneLin.DRDesign;
@@ -29,6 +30,18 @@
 
         internal class ConcreteSectionKeyComparer : IEqualityComparer<BarCacheKey>
         {
+            private readonly double diameterTolerance;
+            private readonly double factorTolerance;
+
+            /// <summary>
+            /// The diameter has its own tolerance, and the two factors share the other one.
+            /// </summary>
+            public ConcreteSectionKeyComparer(double diameterTolerance = 1e-05, double factorTolerance = 1e-05)
+            {
+                this.diameterTolerance = diameterTolerance;
+                this.factorTolerance = factorTolerance;
+            }
+
             /// <summary>
             /// Two nulls count as equal. Exactly one null falls through to the next check and
             /// returns false.
@@ -51,15 +64,15 @@
                 if (ReferenceEquals(x.concreteDiagram, y.concreteDiagram) &&
                     ReferenceEquals(x.diagram, y.diagram))
                 {
-                    // Each number goes to the InstanceHolder0543 helper with tolerance 1e-05, and
+                    // Each number goes to the InstanceHolder0543 helper with its tolerance, and
                     // && stops at the first pair that fails.
                     if (InstanceHolder0543.c949c1f9717b25ab294829b24496140f0(x.diameter,
-                        y.diameter, 1e-05) &&
+                        y.diameter, diameterTolerance) &&
                     InstanceHolder0543.c949c1f9717b25ab294829b24496140f0(x.firstFactor,
-                        y.firstFactor, 1e-05))
+                        y.firstFactor, factorTolerance))
                     {
                         return InstanceHolder0543.c949c1f9717b25ab294829b24496140f0(x.secondFactor,
-                            y.secondFactor, 1e-05);
+                            y.secondFactor, factorTolerance);
                     }
 
                 }
